Rework the button handlers on the level-complete screen so that each choice they make is made in one place. Today one press of the next-world button can act on two states if the first action changes what the success screen holds. Leaving through its finished state also never re-enables the game inventory, though the close button does, so the player may return to a level without it. The two social buttons each carry their own copy of the end-of-world rule. One press should do one thing, both exits should leave the game screen alike, and posts should stay as they are.

The next-world handler asks the success screen for nextWorldButtonState again in every condition. The Normal check stands alone, and a second chain for UnlockedNewLevel, ShowPanel and ShowFinished follows it. The comment between them says both checks run but only one state can match at a time. That holds for a single reading of the state, but here ManagerMono.Instance.NextWorld() runs between two readings. If that call moves the success screen to another state, the same press goes on to act on the new one.

Take a press that starts in Normal, and suppose NextWorld() leaves the state at UnlockedNewLevel. Under the present lines the handler calls NextWorld(), reads UnlockedNewLevel, and then calls UnlockWorld for whatever CurrentWorld is by then. With the state read once into a local before anything runs, the same press calls NextWorld() and stops. Whether NextWorld() really changes the state in this way still has to be checked, but the handler should not depend on the answer. When the state does not change during the press, the choice among the four actions comes out as it does now.

The second weakness is in how the level is left. CloseButton shows the level list, removes the level object, hides the game and success screens, and then calls EnableGameInventory() on the game screen. The ShowFinished branch performs the same removal and the same two hides, then shows the world screen, and never touches the inventory. The inventory is probably disabled when a level ends, which would be why the close path restores it. If so, a player who goes back to the world map this way and opens another level may find the inventory still disabled.

I could add the missing call to the ShowFinished branch, but that keeps two copies of a sequence that has already drifted apart once. I prefer a private LeaveLevel that holds the removal, the two hides and the inventory call, in the order CloseButton has now. The destination stays outside it, because the two callers differ there: the close path shows LevelScreen before leaving, while the finished path shows WorldScreen afterwards. Folding the destination in as a parameter would force one order on both, and the transitions may depend on it. So the close path makes exactly the calls it makes today, and the finished path gains one call, just before the world screen is shown.

For the state itself I keep an if and else-if chain rather than a switch. The bodies are short, and the chain matches how the handler is already written. What matters is the single read and that Normal joins the chain. A state that is none of the four still does nothing, as now. The old comment about separate checks becomes false, so a comment giving the reason for the single read takes its place.

The social buttons repeat a decision in a milder form. Both test (CurrentLevel+1) % 25 == 0, and only the Twitter copy explains it. If the number of levels in a world changed, one button could announce a finished world while the other announced a finished level. I move the test and its explanation into a private IsLastLevelOfWorld and have both buttons ask it. The arithmetic is unchanged: CurrentLevel 24 gives 25 % 25, which is 0, so the world status is posted; CurrentLevel 23 gives 24, so the level is posted with StarsEarned. Both results are the same as today.

The public handlers keep their names and empty parameter lists, since the buttons are probably wired to them by name. The host program only attaches this component to a root object by its type, and that keeps working, because the class gains two private methods and no fields or constructor.

A test should pin down three things. With a manager whose NextWorld() switches the state to UnlockedNewLevel, one press must call NextWorld() once and UnlockWorld not at all. In ShowFinished, the level object must be removed, both screens hidden, the inventory enabled, and then the world screen shown, in that order; the close button must still show the level list first. For levels 23, 24 and 49, both social buttons should choose the level, the world and the world status respectively.

@@ -15,21 +15,21 @@
 	
 	
 	public void NextWorldButton( ){
-		if(ScreenManager.Instance.EndLevelSuccessScreen.nextWorldButtonState == GuiEndLevelSuccessScreen.NextWorldButtonState.Normal){
+		// Read once, before anything runs: the actions below may change the state the success
+		// screen holds, and one press must act on one state only.
+		GuiEndLevelSuccessScreen.NextWorldButtonState state = ScreenManager.Instance.EndLevelSuccessScreen.nextWorldButtonState;
+		
+		if(state == GuiEndLevelSuccessScreen.NextWorldButtonState.Normal){
 			ManagerMono.Instance.NextWorld();
 		}
-		// Not part of an else chain with the Normal check above, so both checks run; only one
-		// state can match at a time.
-		if(ScreenManager.Instance.EndLevelSuccessScreen.nextWorldButtonState == GuiEndLevelSuccessScreen.NextWorldButtonState.UnlockedNewLevel){
+		else if(state == GuiEndLevelSuccessScreen.NextWorldButtonState.UnlockedNewLevel){
 			ManagerMono.Instance.UnlockWorld(ManagerMono.Instance.CurrentWorld, true);	
 		}
-		else if(ScreenManager.Instance.EndLevelSuccessScreen.nextWorldButtonState == GuiEndLevelSuccessScreen.NextWorldButtonState.ShowPanel){
+		else if(state == GuiEndLevelSuccessScreen.NextWorldButtonState.ShowPanel){
 			ScreenManager.Instance.UnlockWorldScreen.ShowPanel(true);	
 		}
-		else if(ScreenManager.Instance.EndLevelSuccessScreen.nextWorldButtonState == GuiEndLevelSuccessScreen.NextWorldButtonState.ShowFinished){
-			ManagerMono.Instance.RemoveLevelObject();
-			ScreenManager.Instance.Hide(ScreenManager.Instance.GameScreen, -1);
-			ScreenManager.Instance.Hide(ScreenManager.Instance.EndLevelSuccessScreen, -1);
+		else if(state == GuiEndLevelSuccessScreen.NextWorldButtonState.ShowFinished){
+			LeaveLevel();
 			ScreenManager.Instance.Show(ScreenManager.Instance.WorldScreen, -1);
 		}
 	}
@@ -41,6 +41,15 @@
 	/// </summary>
 	public void CloseButton( ){
 		ScreenManager.Instance.Show(ScreenManager.Instance.LevelScreen, -1);	
+		LeaveLevel();
+	}
+	
+	
+	/// <summary>
+	/// Removes the level, hides the game and result screens and re-enables the game screen's
+	/// inventory. The caller shows the screen to go to, before or after.
+	/// </summary>
+	private void LeaveLevel( ){
 		ManagerMono.Instance.RemoveLevelObject();
 		ScreenManager.Instance.Hide(ScreenManager.Instance.GameScreen, -1);	
 		ScreenManager.Instance.Hide(ScreenManager.Instance.EndLevelSuccessScreen, -1);
@@ -48,11 +57,19 @@
 	}
 	
 	
-	public void TwitterButton( ){
+	/// <summary>
+	/// Decides for both social buttons whether to post the world status or the level status.
+	/// </summary>
+	private bool IsLastLevelOfWorld( ){
 		// Worlds hold 25 levels (LevelButton sets CurrentLevel to world * 25 + level), so a zero
 		// remainder marks a world's last level: CurrentLevel 24 gives 25 % 25 = 0 and posts the
 		// world status, while 23 posts the level with its stars.
-		if((ManagerMono.Instance.CurrentLevel+1) % 25 == 0){
+		return (ManagerMono.Instance.CurrentLevel+1) % 25 == 0;
+	}
+	
+	
+	public void TwitterButton( ){
+		if(IsLastLevelOfWorld()){
 			GameTwitter.instance.PostFinishedWorldStatus();
 		} else {
 			GameTwitter.instance.PostFinishedLevel(ScreenManager.Instance.EndLevelSuccessScreen.StarsEarned);
@@ -61,7 +78,7 @@
 	
 	
 	public void FacebookButton( ){
-		if((ManagerMono.Instance.CurrentLevel+1) % 25 == 0){
+		if(IsLastLevelOfWorld()){
 			GameFacebook.instance.PostFinishedWorldStatus();
 		} else {
 			GameFacebook.instance.PostFinishedLevel(ScreenManager.Instance.EndLevelSuccessScreen.StarsEarned);
